Color processing loads the luminance stack along with the red, green and blue ones, but the colorized image takes its brightness from the three color stacks alone. The detail in the luminance exposures never reaches the result.

Let callers choose, on the process object, how strongly luminance drives brightness, from 0 (not at all) to 1 (fully), and reject anything else. Hue and overall level should hold. The default is 0, giving today's image. If luminance is requested but the stacks carry no usable signal, colorization should fail with a trace message and save no intermediate file.

The description at the top of the class says that the stack of every pre-process basket is loaded for colorization, and that the red, green and blue stacks are then mixed through a 3×3 table. The mixing loop runs up to Stack_lum.Img.DATA.Length, so the luminance stack decides how many samples are produced. Its sample values play no part in the weighted sums, which are built only from red, green and blue through the coefficients.

That is a real gap for this kind of imaging. A luminance exposure usually carries most of the fine detail, and the color exposures mostly carry hue. An observer who supplies all four gets an image whose sharpness and noise are those of the color stacks. No setting of the table can change this, because its coefficients only say how much of each color input goes into each color output.

The first question is where the choice should live. Adding a field to the colorization step parameters would be natural, but those are defined elsewhere and are probably stored with the observation, so I would be touching saved data for an option that can start smaller. A property on the process object is enough. Other code already obtains the process as an ObsProcess_ImagingColor and runs the colorization step on it, so it has the object on which to set a value.

I make it a weight rather than a switch. Full replacement of brightness is often too strong when the luminance exposure is shorter or noisier than hoped, and a value between 0 and 1 lets the user blend. Zero means the new stage is not entered at all, so the layers keep exactly what the mixing loop wrote. I want that as an explicit condition at the call and not as a multiplication by a gain of 1, because it makes the unchanged default obvious to anyone reading the method.

Values outside the range make no sense here. A negative weight would push brightness away from the luminance, and one above 1 could turn a gain negative for samples much brighter than their target share. I reject both in the setter with an ArgumentOutOfRangeException. The test is written as a negated range check, so NaN is refused as well, where two plain comparisons for too low and too high would let it through.

Next comes the way brightness is transferred. Adding the difference between luminance and mixed brightness to all three channels is the simplest form, but it pulls bright areas toward white and can push a weak channel below zero in dark ones. Multiplying the three channels of a sample by one common gain keeps their ratios, which is what hue means here. For brightness I take the plain mean of the three mixed channels. It needs no assumption about filters, and the table has already applied whatever balance the user wants.

The luminance stack cannot be used at its raw level, since a broad exposure probably collects far more signal than a filtered one. I therefore sum the mixed brightness and the luminance over the whole image and scale luminance by the ratio of the two. The target for a sample is its scaled luminance, and the gain is one plus the weight times the relative distance to that target. When every sample can be adjusted, the sum of the brightness is the same before and after at any weight, apart from rounding.

Two samples show it. Take an identity table with both samples at red 120, green 60 and blue 30, and luminance values of 300 and 100. Today both come out as 120, 60, 30, although the luminance says the first is three times as bright. With the weight at 1, each mean is 70, the totals are 140 and 400, and the scale is 0.35. The targets are 105 and 35, the gains 1.5 and 0.5, and the results 180, 90, 45 and 60, 30, 15.

At a weight of 0.5 the gains become 1.25 and 0.75, giving 150, 75, 37.5 and 90, 45, 22.5. The means are 87.5 and 52.5, which still add up to 140, and red stays twice green and four times blue in both samples. At 0 both samples keep 120, 60, 30, as they have now.

Some samples have no meaningful ratio. The table may hold negative coefficients, and background-subtracted stacks may dip below zero. If one channel is negative while the mean is barely positive, a common gain can blow the channels up far beyond the target. I leave a sample as mixed when any channel is negative, when its mean is not positive, or when its target is negative. For the rest, no channel can exceed three times the mean, so at full weight none exceeds three times the target. The price is that the overall level is then only approximately kept.

The whole image can also be unusable. If the luminance total is zero or negative there is no scale to compute, and if the mixed total is not positive there is nothing to scale to. Quietly returning the plain mix would hide that the requested luminance was never applied, so I trace a message and let the step fail. The checks are again negated comparisons, so a NaN in either total ends up in the same place. This can only happen when the weight is above 0.

That failure affects the save that follows the mix. At present the file is written whenever Params.SaveStepResults is set, because nothing between the mix and the save can fail. Now something can, and an intermediate file holding a mix without the requested luminance would be misleading, so the save also requires that the step is still good. The mixed image stays in memory in that case. With the weight at 0 the extra condition is always met at that point.

The sample types need some care. I do the arithmetic in double and convert only the final gain to float, which can multiply a layer in place whether its samples are float or double. The luminance pass is a second loop after the mix, since the scale depends on totals that are not known until every sample has been mixed. It costs two further passes over the image, and only when the option is on. CreateInstance goes on giving a fresh process, so the weight starts at 0 there, and I say so in its comment.

Tests should pin the default first: with the weight untouched, the three layers equal the table's output sample for sample. Then the two-sample case above at 0.5 and at 1, a sample with a negative channel that stays as mixed, and an all-zero luminance stack that makes the step return false without writing a file. The setter needs 0 and 1 accepted, and -0.1, 1.1 and NaN refused. I would also check on real stacks that the final stage takes the adjusted layers as it takes the plain ones.

@@ -2,7 +2,9 @@
  * Adds a colorization step to the imaging pipeline. It runs after the base imaging steps and
  * before the final step. For the colorization step, the stacked image of every pre-process basket
  * is loaded. The red, green and blue stacks are then mixed, sample by sample, through a 3×3
- * coefficient table into a three-layer color image. That image can be saved as an intermediate
+ * coefficient table into a three-layer color image. When LuminanceWeight is above 0, the
+ * brightness of the mix is then drawn from the luminance stack, at an unchanged hue and a
+ * comparable overall level. The resulting image can be saved as an intermediate
  * file and is what SaveFinalFile writes. ComputeProcess chains base processing,
  * ComputeColorization and ProcessFinal, and each stage runs only if the previous one succeeded.
  */
@@ -34,6 +36,26 @@
         /// </summary>
         public ProcessStepParams_Colorization PARAM_COLOR => PROCESSPARAM_COLOR?.StepParamsMgr[ERallazoProcessStep.colorization] as ProcessStepParams_Colorization;
 
+        private float m_luminanceWeight = 0f;
+        /// <summary>
+        /// Share of the luminance stack in the brightness of the colorized image, from 0 to 1.
+        /// 0 (default) keeps the plain mix of the red, green and blue stacks; 1 takes the
+        /// brightness entirely from the luminance stack. Used by the next ComputeColorization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not between 0 and 1</exception>
+        public float LuminanceWeight
+        {
+            get { return m_luminanceWeight; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Luminance weight must be between 0 and 1");
+
+                m_luminanceWeight = value;
+            }
+        }
+
         public ObsProcess_ImagingColor(RallazoObservation p_observation) : base(p_observation, RallazoProcessId.ImageColor)
         {
             // Final is removed and appended again so that colorization sits directly before it and
@@ -62,7 +84,7 @@
         public override ObsProcess CreateInstance()
         {
             // The new instance shares only the observation reference; no results or parameters are
-            // carried over.
+            // carried over, and LuminanceWeight starts again at 0.
             return new ObsProcess_ImagingColor(OBSERVATION);
         }
         /// <summary>
@@ -212,6 +234,7 @@
 
         /*
     *	Apply Colorization: result is in DATA_IMGCOL.imgColorized
+    *	The color mix is followed by the luminance adjustment when LuminanceWeight is above 0
     */
         public bool ComputeColorization()
         {
@@ -257,7 +280,8 @@
                     // PARAM_COLOR.X.Y_coef is the share of input X in output Y. For example, with
                     // red=100, green=50, blue=20 and RED.RED_coef=1, GREEN.RED_coef=0.5,
                     // BLUE.RED_coef=0, the red output is 125. An identity table copies the stacks
-                    // unchanged.
+                    // unchanged. Stack_lum only gives the sample count here; its brightness comes in
+                    // afterwards, through ApplyLuminance.
                     for (int i = 0; i < DATA_IMGCOL.Stack_lum.Img.DATA.Length; i++)
                     {
                         DATA_IMGCOL.imgColorized.COLOR_LAYER.LAYER_RED[i] =
@@ -276,9 +300,14 @@
                             + DATA_IMGCOL.Stack_blu.Img.DATA[i] * PARAM_COLOR.BLUE.BLUE_coef;
                     }
 
-                    // The file is saved only when step results are kept; a failed save returns
-                    // false, but the colorized image stays in memory.
-                    if (Params.SaveStepResults)
+                    // With a weight of 0 the layers stay exactly as mixed above.
+                    if (LuminanceWeight > 0f)
+                        bOk = ApplyLuminance();
+
+                    // The file is saved only when step results are kept and the luminance, if
+                    // requested, could be applied; a failed save returns false, but the colorized
+                    // image stays in memory.
+                    if (bOk && Params.SaveStepResults)
                     {
                         string path = OBSERVATION.Process.GetFilename(main_object.Header.Id, ERallazoProcessStep.colorization);
                         if (!DATA_IMGCOL.imgColorized.Save(path, true, false))
@@ -299,6 +328,61 @@
 
             return bOk;
         }
+
+        /// <summary>
+        /// Moves the brightness of the mixed color layers toward the luminance stack, by
+        /// LuminanceWeight. The three channels of a sample share one gain, so its hue is kept.
+        /// </summary>
+        /// <returns>false if the stacks have no positive signal to work with; the layers are then unchanged</returns>
+        private bool ApplyLuminance()
+        {
+            var layers = DATA_IMGCOL.imgColorized.COLOR_LAYER;
+            var luminance = DATA_IMGCOL.Stack_lum.Img.DATA;
+            double weight = LuminanceWeight;
+
+            // The luminance stack has its own signal level: both totals are needed to bring it to
+            // the level of the color mix.
+            double totalMixed = 0;
+            double totalLum = 0;
+            for (int i = 0; i < luminance.Length; i++)
+            {
+                totalMixed += ((double)layers.LAYER_RED[i] + layers.LAYER_GREEN[i] + layers.LAYER_BLUE[i]) / 3.0;
+                totalLum += luminance[i];
+            }
+
+            // Negated tests, so that a NaN total is refused as well.
+            if (!(totalMixed > 0) || !(totalLum > 0))
+            {
+                Results.TRACER.LogText(ERallazoProcessStep.colorization, "Cannot apply luminance : no usable signal in stacked images", true);
+                return false;
+            }
+
+            double scale = totalMixed / totalLum;
+
+            for (int i = 0; i < luminance.Length; i++)
+            {
+                double red = layers.LAYER_RED[i];
+                double green = layers.LAYER_GREEN[i];
+                double blue = layers.LAYER_BLUE[i];
+
+                double mean = (red + green + blue) / 3.0;
+                double target = luminance[i] * scale;
+
+                // Without a positive brightness and three non-negative channels the gain has no
+                // meaning and could grow without limit: such a sample stays as mixed.
+                if (red < 0 || green < 0 || blue < 0 || !(mean > 0) || !(target >= 0)) continue;
+
+                // For example, a mean of 70 and a target of 105 give a gain of 1.5 at weight 1 and
+                // of 1.25 at weight 0.5.
+                float gain = (float)(1.0 + weight * (target / mean - 1.0));
+
+                layers.LAYER_RED[i] *= gain;
+                layers.LAYER_GREEN[i] *= gain;
+                layers.LAYER_BLUE[i] *= gain;
+            }
+
+            return true;
+        }
     }
 
 
